CheckCommandError runs after almost every command, and instrument code calls CheckEndOfMeasurement repeatedly while it waits for a measurement to finish. Both turn the register byte into an enum and test bits with Enum.HasFlag. On the runtime this code probably targets, each HasFlag call boxes its operands, so the common no-error check allocates several objects every time it runs. These checks should test the register bits without that per-call cost. The results, the order in which errors are reported and the error messages must stay exactly the same.

CheckCommandError reads the standard event register through ReceiveStandardEventStatusRegister and casts the byte to SESR. It then calls HasFlag up to three times, for DDE, then EXE, then CME, and reports the first error it finds through Communication.ErrorProcessing. ProperCommand calls CheckCommandError after its commands, and in this class every send and query except the two register reads and *TRG calls it. CheckEndOfMeasurement does the same with ESR0 and a single HasFlag(ESR0.EOM). That method exists for repeated polling of the end of a continuous measurement.

The attributes and the resource-based messages suggest this is probably a .NET Framework project. On that runtime Enum.HasFlag is not inlined. It boxes the receiver and the argument and checks their types at run time. In the normal case, where no error bit is set, CheckCommandError makes all three calls before it reaches ret = true. That is six small heap allocations plus the type checks on every successful command. CheckEndOfMeasurement adds two more allocations on every poll. The exchange with the device costs more, but it cannot be avoided without changing what goes over the wire. This per-call overhead comes purely from how the bits are tested, and it adds up in tight command sequences and polling loops.

I will test the raw byte with masks instead. I add a private constant CommandErrorBits equal to SESR.DDE | SESR.EXE | SESR.CME. A const of the nested enum type is legal, costs nothing at run time, and keeps the meaning readable. CheckCommandError first checks (registerValue & (byte) CommandErrorBits) == 0. If that holds, the function succeeds with one AND and one compare. Only when an error bit is present does it test DDE and then EXE with masks. If neither is set, the remaining bit must be CME, so the last branch is a plain else that reports the command error. The SESR registerFlag local is no longer needed and goes away. CheckEndOfMeasurement becomes MeasurementEnd = (registerValue & (byte) ESR0.EOM) != 0, and its ESR0 registerFlag local goes away as well.

I also considered cutting the cost at the protocol level. One way is to append *ESR? to the command itself. Another is to skip the register read when the previous result was clean. Both change what the device receives or whether errors are detected, and callers rely on the current behaviour, so I am not doing either. Caching the boxed enum values would only hide the problem. The masks remove it and stay in the file's existing style of explicit if/else chains.

The reporting order must not change. Take 0x30, which has CME and EXE set. Today HasFlag(DDE) is false and HasFlag(EXE) is true, so the execution error is reported. With masks, 0x30 & 0x38 is 0x30, which is nonzero. 0x30 & 0x08 is zero, and 0x30 & 0x10 is nonzero, so the execution error is reported again. For 0x20 both paths reach the command error: today through HasFlag(CME), later through the final else, since that bit is the only one left in the mask. For 0x81 (PON and OPC) the mask test gives zero and the method returns true at once. Today it gets the same result after three HasFlag calls.

The edge cases sit in the other bits. QYE, URQ, RQC, OPC and PON must still never count as errors. That holds because the mask covers only 0x08, 0x10 and 0x20. For 0xFF the DDE branch wins both before and after, because DDE is tested first in both versions. A failed register read still leaves ret false and skips the whole chain. The mask logic sits inside the same if as before, so the caller still sees a failure.

For CheckEndOfMeasurement, 0x02 yields true and 0x00 yields false, as with HasFlag. A value like 0x03, with CEM and EOM set, still yields true because only bit 0x2 is examined. When the read fails, MeasurementEnd keeps the caller's value, since the assignment still sits inside the successful branch.

The comments need care. The note in CheckCommandError that explains the cast as a way to let HasFlag test single bits becomes false. I replace it with one that explains why masks are used and gives the 0x81 example. The note about the DDE, EXE, CME order and the 0x30 example stays and still holds. The note in CheckEndOfMeasurement about the EOM bit (0x2) stays correct. I extend the SESR member summary to say that DDE, EXE and CME together form the error mask, so anyone adding bits sees the link.

Nothing public changes. SESR and ESR0 keep their members and values, and CheckCommandError and CheckEndOfMeasurement keep their signatures. The new constant is private, so derived classes such as CommonCommand and ProperCommand cannot collide with it. They still compile and get the same results.

A test should feed every byte value from 0 to 255 through a fake communication object. It should assert that CheckCommandError returns the same flag and passes the same message to ErrorProcessing as the HasFlag version. A second test should do the same for CheckEndOfMeasurement. It should also check that a failed register read leaves the ref argument untouched.

@@ -26,6 +26,12 @@
         /// </summary>
         protected const int ClassId = 1;
 
+        /// <summary>
+        /// Bits of the standard event register that CheckCommandError treats as errors; testing
+        /// them together lets the usual error-free case finish with a single mask test.
+        /// </summary>
+        private const SESR CommandErrorBits = SESR.DDE | SESR.EXE | SESR.CME;
+
         //規格書記載のコマンド順
 
         public CommandBase()
@@ -379,35 +385,35 @@
         public bool CheckCommandError()
         {
             byte registerValue = 0;
-            SESR registerFlag;
             var ret = false;
 
             // A failed register read also fails the check, so the command that called it reports
             // failure.
             if (ReceiveStandardEventStatusRegister(ref registerValue))
             {
-                // The cast lets HasFlag test single bits; for example a register value of 0x30
-                // sets both CME (0x20) and EXE (0x10).
-                registerFlag = (SESR) registerValue;
+                // This check runs after nearly every command, so the bits are tested with plain
+                // masks instead of Enum.HasFlag, which boxes its operands on each call. The usual
+                // case of no error bit is settled by one test; for example a register value of
+                // 0x81 (PON and OPC) passes at once, since other bits do not count as errors.
+                if ((registerValue & (byte) CommandErrorBits) == 0)
+                {
+                    ret = true;
+                }
                 // Only one error is reported per call, tested in the order DDE, EXE, CME, so 0x30
-                // reports the execution error and not the command error; other bits such as OPC or
-                // PON do not count as errors.
-                if (registerFlag.HasFlag(SESR.DDE))
+                // reports the execution error and not the command error.
+                else if ((registerValue & (byte) SESR.DDE) != 0)
                 {
                     Communication.ErrorProcessing(Properties.Resources.ErrorDeviceDependError);
                 }
-                else if (registerFlag.HasFlag(SESR.EXE))
+                else if ((registerValue & (byte) SESR.EXE) != 0)
                 {
                     Communication.ErrorProcessing(Properties.Resources.ErrorExecutionError);
                 }
-                else if (registerFlag.HasFlag(SESR.CME))
-                {
+                else
+                {
+                    // The only error bit left in the mask is CME.
                     Communication.ErrorProcessing(Properties.Resources.ErrorCommandError);
                 }
-                else
-                {
-                    ret = true;
-                }
             }
             return ret;
         }
@@ -420,15 +426,14 @@
         public bool CheckEndOfMeasurement(ref bool MeasurementEnd)
         {
             byte registerValue = 0;
-            ESR0 registerFlag;
             var ret = false;
 
             if (ReceiveEventStatusRegister0(ref registerValue))
             {
-                registerFlag = (ESR0) registerValue;
                 // MeasurementEnd is set from the EOM bit (0x2) only when the register read
-                // succeeds; otherwise it keeps the caller's value.
-                MeasurementEnd = registerFlag.HasFlag(ESR0.EOM);
+                // succeeds; otherwise it keeps the caller's value. The bit is tested with a mask
+                // rather than Enum.HasFlag because this is polled repeatedly.
+                MeasurementEnd = (registerValue & (byte) ESR0.EOM) != 0;
                 ret = true;
             }
             return ret;
@@ -446,7 +451,8 @@
         {
             /// <summary>
             /// Each member is one bit of the byte read by *ESR?, from 0x80 down to 0x1, so several
-            /// can be set at once.
+            /// can be set at once. DDE, EXE and CME together form the error mask CheckCommandError
+            /// tests.
             /// </summary>
             PON = 0x80,
             URQ = 0x40,
